When InstanceFactories holds several factories that can create an object, InstanceValueEditor only ever uses the first one. The others cannot be reached from the control, so a user who needs a different kind of instance is stuck.

When more than one factory is usable, let the user pick which one creates the value, from a list of the currently usable factories in their given order. Hosts should be able to set how an entry looks through a DataTemplate property named FactoryTemplate. A plain click on "+" keeps creating from the first usable factory, and with one usable factory or none the control looks as it does today.

The control accepts a whole collection of factories but treats it as a source for one. CreatableFactory filters InstanceFactories to IFactory and takes the first whose CanCreateObject is true, the create button's handler assigns the result of that factory's CreateObject to Value, and UpdateState shows the button when such a factory exists. Nothing else in the control acts on a second usable factory, so the order of the collection silently decides what kind of object the user gets.

This matters in practice because ValueControl fills InstanceFactories from FactoryProvider<T2>.Instance.Factories. When T2 is a base type or an interface, that collection probably holds several usable entries, and they are exactly the alternatives a user would want to see.

Take three factories A, B and C, where A reports CanCreateObject false and the other two report true, with Value null and ShowInstanceActions true. Today CreatableFactory skips A and returns B, the "+" button is visible, and a click sets Value to whatever B creates. C is unreachable. With the new behaviour "+" still gives B's object, a small arrow button appears between "+" and the remove button's place, and its menu lists B and C. Picking C sets Value to C's object. A is absent from the menu because it cannot create anything at that moment.

Now take a collection with only B in it. CreatableFactories yields one element, so Skip(1).Any() is false and the arrow button stays collapsed. The user sees "+" alone, as today. With InstanceFactories null the sequence is empty, CreatableFactory is null, and both buttons are collapsed, which also matches the present outcome for a fresh control.

I consider making "+" itself open the menu whenever there is a choice. That would need one button less, but it turns a single click into two for everybody who is content with the first factory, and it changes what an existing button does. A separate arrow beside it leaves the quick path alone and makes the choice discoverable. Hanging the menu on a right click of "+" would save space too, but nobody would find it. A ComboBox in the panel would take more width and suggest a persistent selection, whereas here each pick is a one-off action.

The filter should live in one place, so I split it into a CreatableFactories sequence and let CreatableFactory be its FirstOrDefault. Where is lazy, so the "+" path still stops asking at the first usable factory, just as the present predicate overload does. The visibility test for the arrow button goes a little further and asks factories until it meets a second usable one. That means CanCreateObject gets queried somewhat more often during UpdateState. I accept this, since it is a property that UpdateState already reads for the create button when ShowInstanceActions is true.

I build the menu when it is opened and do not keep a prepared one. Usability can change between two runs of UpdateState, and the existing comment on CreatableFactory already promises that such a change is picked up at the next click. A fresh menu keeps the same promise for the choice. It also means FactoryTemplate needs no change callback: it is read at the moment the entries are made, so a later value simply applies to the next menu. The file's introductory comment says that each of the five dependency properties calls UpdateState, so it has to name this exception.

There are two moments at which the state can be stale. The arrow may still be visible although all factories have become unusable, in which case the menu would have no entries, so I open it only if it has items. And a factory may stop being usable while the menu stands open. The entry's handler therefore asks CanCreateObject again and leaves Value alone if the answer is no. I prefer that to clearing the value, because the user asked for a particular new object and not for a removal.

The "+" handler behaves differently in the comparable situation: if no factory can create at click time, Value becomes null, and the comment there says so explicitly. I leave that as it is. It is documented behaviour of an existing action, and altering it is not part of offering a choice.

What an entry shows is the one thing the control cannot settle by itself. The members of IFactory that this code uses are CanCreateObject and CreateObject, and neither yields a caption. I put the factory itself in the entry's Header, so without a template WPF falls back to its usual presentation of an object, normally the ToString text. That may read poorly for some factories, which is why hosts get FactoryTemplate for the HeaderTemplate. A dependency property fits here because the other settings are dependency properties as well, and callers that assemble a template can set it on the VisualTree in the same way ValueControl sets InstanceFactories.

Layout follows from the docking order. Children dock right in sequence, so remove comes first, then the arrow, then create, with EditorPresenter still last to fill the rest. The arrow thus sits directly right of "+", where a drop-down is expected, and it hides together with the other actions when ShowInstanceActions is false. The constructor's comments speak of both buttons and need to cover three.

Tests should pin the arrow's visibility for zero, one and two usable factories, and for two usable ones with ShowInstanceActions false. They should check that "+" still takes the first usable factory when several exist, that the menu keeps the collection's order and omits unusable factories, and that picking the second entry assigns that factory's object. One more case should switch a factory to unusable after the menu is built and confirm that clicking its entry leaves Value untouched.

@@ -1,15 +1,18 @@
 /*
- * A content control that shows Value through an inner ContentPresenter, with create and remove
- * buttons to its right in a DockPanel. The presenter's content is bound two-way to Value, so edits
- * made in its template flow back to Value. Each of the five dependency properties calls
- * UpdateState when it changes. UpdateState picks the presenter's template and shows each button
- * only when its action applies. The create button sets Value from the first factory that can
- * create an object, and the remove button sets Value to null.
+ * A content control that shows Value through an inner ContentPresenter, with create, choose and
+ * remove buttons to its right in a DockPanel. The presenter's content is bound two-way to Value, so
+ * edits made in its template flow back to Value. Every dependency property except FactoryTemplate
+ * calls UpdateState when it changes. UpdateState picks the presenter's template and shows each
+ * button only when its action applies. The create button sets Value from the first factory that can
+ * create an object. The choose button opens a menu of all such factories and sets Value from the
+ * picked one. The remove button sets Value to null.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using LorsaRa.Common.Factories;
 
@@ -17,7 +20,8 @@
 {
 	/// <summary>
 	/// Edits a value in EditorPresenter and, with ShowInstanceActions, offers to create a new
-	/// instance with the first usable of InstanceFactories or (with CanRemoveValue) to remove it.
+	/// instance with the first usable of InstanceFactories, to choose the factory from a menu when
+	/// several are usable, or (with CanRemoveValue) to remove the value.
 	/// </summary>
 	public class InstanceValueEditor : ContentControl
 	{
@@ -40,8 +44,14 @@
 			new PropertyMetadata(null, OnStateChanged));
 		public static readonly DependencyProperty EditorTemplateProperty = DependencyProperty.Register(nameof(EditorTemplate), typeof(DataTemplate), typeof(InstanceValueEditor),
 			new PropertyMetadata(null, OnStateChanged));
+		/// <summary>
+		/// This is read each time the factory menu opens, so a change does not need UpdateState.
+		/// </summary>
+		public static readonly DependencyProperty FactoryTemplateProperty = DependencyProperty.Register(nameof(FactoryTemplate), typeof(DataTemplate), typeof(InstanceValueEditor),
+			new PropertyMetadata(null));
 
 		private readonly Button _createButton = new Button { Content = "+", MinWidth = 20 };
+		private readonly Button _chooseButton = new Button { Content = "\u25BE", MinWidth = 20 };
 		private readonly Button _removeButton = new Button { Content = "\u00D7", MinWidth = 20 };
 
 		public InstanceValueEditor()
@@ -51,14 +61,16 @@
 			// If no factory can create at click time, CreatableFactory is null and Value becomes
 			// null.
 			_createButton.Click += (s, e) => Value = CreatableFactory?.CreateObject();
+			_chooseButton.Click += (s, e) => OpenFactoryMenu();
 			_removeButton.Click += (s, e) => Value = null;
 			DockPanel.SetDock(_createButton, Dock.Right);
+			DockPanel.SetDock(_chooseButton, Dock.Right);
 			DockPanel.SetDock(_removeButton, Dock.Right);
-			// Both buttons dock right in child order, so remove sits rightmost with create to its
-			// left. The presenter comes last and fills the remaining space.
-			Content = new DockPanel { Children = { _removeButton, _createButton, EditorPresenter } };
+			// The buttons dock right in child order, so remove sits rightmost, with choose and then
+			// create to its left. The presenter comes last and fills the remaining space.
+			Content = new DockPanel { Children = { _removeButton, _chooseButton, _createButton, EditorPresenter } };
 			// Property callbacks fire only on changes, so the initial state is set here. With the
-			// defaults, both buttons are collapsed because there are no factories and Value is
+			// defaults, every button is collapsed because there are no factories and Value is
 			// null.
 			UpdateState();
 		}
@@ -71,12 +83,17 @@
 		public IEnumerable InstanceFactories { get => (IEnumerable)GetValue(InstanceFactoriesProperty); set => SetValue(InstanceFactoriesProperty, value); }
 		/// <summary>The template of the value; without one the editor templates of ValueControl are used.</summary>
 		public DataTemplate EditorTemplate { get => (DataTemplate)GetValue(EditorTemplateProperty); set => SetValue(EditorTemplateProperty, value); }
+		/// <summary>The template of a factory in the factory menu; without one the factory is shown like any other object.</summary>
+		public DataTemplate FactoryTemplate { get => (DataTemplate)GetValue(FactoryTemplateProperty); set => SetValue(FactoryTemplateProperty, value); }
 
 		/// <summary>
-		/// This is evaluated again on each access, so a factory whose CanCreateObject changes is
+		/// This is evaluated again on each enumeration, so a factory whose CanCreateObject changes is
 		/// picked up at the next click or UpdateState.
 		/// </summary>
-		private IFactory CreatableFactory => InstanceFactories?.OfType<IFactory>().FirstOrDefault(f => f.CanCreateObject);
+		private IEnumerable<IFactory> CreatableFactories => InstanceFactories?.OfType<IFactory>().Where(f => f.CanCreateObject) ?? Enumerable.Empty<IFactory>();
+
+		/// <summary>The factory of the create button, or null if none can create an object.</summary>
+		private IFactory CreatableFactory => CreatableFactories.FirstOrDefault();
 
 		/// <summary>A template that edits the value of the hosting ContentPresenter (see ValueControl.CreateAssigningEditorBinding).</summary>
 		public static DataTemplate CreateTemplate<T>(DataTemplate editorTemplate, bool canRemoveValue)
@@ -95,6 +112,28 @@
 			(d as InstanceValueEditor).UpdateState();
 		}
 
+		/// <summary>
+		/// The menu is built anew each time, so it lists the factories that are usable right now, in
+		/// the order of InstanceFactories.
+		/// </summary>
+		private void OpenFactoryMenu()
+		{
+			ContextMenu menu = new ContextMenu { PlacementTarget = _chooseButton, Placement = PlacementMode.Bottom };
+			foreach (IFactory factory in CreatableFactories)
+			{
+				MenuItem item = new MenuItem { Header = factory, HeaderTemplate = FactoryTemplate };
+				item.Click += (s, e) =>
+				{
+					// The factory may have become unusable while the menu was open. Value is kept then.
+					if (factory.CanCreateObject)
+						Value = factory.CreateObject();
+				};
+				menu.Items.Add(item);
+			}
+			// Without any usable factory there is nothing to show.
+			menu.IsOpen = menu.HasItems;
+		}
+
 		private void UpdateState()
 		{
 			EditorPresenter.ContentTemplate = EditorTemplate;
@@ -103,6 +142,8 @@
 			if (EditorTemplate == null)
 				EditorPresenter.ContentTemplateSelector = ContextualDataTemplateSelector.Instances[ValueControl.EditorContext, true];
 			_createButton.Visibility = ShowInstanceActions && CreatableFactory != null ? Visibility.Visible : Visibility.Collapsed;
+			// A single usable factory leaves nothing to choose, so at least two are required.
+			_chooseButton.Visibility = ShowInstanceActions && CreatableFactories.Skip(1).Any() ? Visibility.Visible : Visibility.Collapsed;
 			// For example, with ShowInstanceActions and CanRemoveValue both true, the button is
 			// shown only while Value is non-null.
 			_removeButton.Visibility = ShowInstanceActions && CanRemoveValue && Value != null ? Visibility.Visible : Visibility.Collapsed;
